The board can hint only one move at a time. Once a hint is showing, the same move replays on every repeat until the player acts, even when several good moves exist, so a stuck player learns nothing new from waiting.

Let a caller hand over several moves through `setHintMoves(List<GameMove>)` and have each repeat show the next one, wrapping round, with the swipe arrow always matching the move being shown. Each `showHint` call starts from the first move. An arrow taken away with `removeHintArrow` stays away until hints are shown again. Single-move hints through `setHintInfo` must behave exactly as today.

The hint state today is a single `GameMove` in `hint_info`, written by `setHintInfo` and read by `showHint`. The closure inside `showHint` calls `_doShowHint(express)` and then schedules itself again after `HINT_REPEAT`. Nothing between two ticks changes `hint_info`, so every repeat is a replay of the same move. That is the whole cause of the limitation: the loop has a rhythm, but nothing to step through.

A caller cannot really work around this from outside. It could call `setHintInfo` with another move, but that sets `hint_tag` to 0, which ends the running loop, and a new `showHint(false)` then waits 6 seconds before showing anything instead of the 4 seconds of a normal repeat. The caller also gets no signal when a tick happens, so it would need a timer of its own running beside this one. The loop already knows when a repeat is due, so it is the right place to pick the next move.

I keep `hint_info` as the move whose turn it is and put a list, `hint_moves`, and a position, `hint_index`, next to it. Keeping the field means the call to `_doShowHint` and the early return for a missing hint both stay as they are. The class that plays a hint takes one `GameMove` in its constructor, so it can keep receiving exactly one move per tick and needs no knowledge of the list.

The alternative is to start one loop per move with staggered delays. The tag scheme rules that out: each `showHint` call takes a fresh tag and stores it in `hint_tag`, and a loop whose tag is no longer current stops. Several loops would cancel one another, and loosening that check would weaken the very thing that stops stale hints. One loop with an index leaves the tag and `animation_running` checks untouched.

The stepping has to happen at the start of every tick except the first. If I advanced after showing, `hint_info` and the arrow would already point to the next move while the current one is still playing. So the closure carries a `first_tick` flag: the first tick shows what `showHint` selected, and each later one advances and then shows. The advance sits inside the existing condition, so a cancelled loop changes neither the index nor the arrow.

Take three moves A, B and C with `showHint(false)`. Under the present lines only one of them can be set, say A, and it is shown at 6, 10, 14 and 18 seconds. With the new lines, A shows at 6, B at 10, C at 14 and A again at 18, because the index goes 0, 1, 2 and then wraps through the modulo by `hint_moves.Count`. The delays themselves do not change; an express hint still starts after 0.1 seconds and repeats every 2.

The arrow is the part that is easy to get wrong. At present it is created once, at the end of `showHint`, when `hint_info.showArrow` is set. If the moves rotated and the arrow did not, it would point at A while B plays, which is worse than no arrow at all. So every advance also refreshes it: a move that wants an arrow gets one at its own place, and a move that does not want one has the previous arrow taken away.

Example two is an express pair where A has `showArrow` set and B does not. The arrow for A appears immediately, A plays at 0.1 seconds, at 2.1 seconds B plays and the arrow is gone, and at 4.1 seconds A plays with its arrow back. Under the present lines, with A alone set, the arrow simply stays and A plays at each of those times.

There is a trap in `removeHintArrow`. It is public, and a caller that uses it probably wants the arrow out of the way while the player is interacting. Today the removal lasts, because the loop never creates arrows. With rotation the next tick would bring one back a few seconds later. I therefore have the public method record the dismissal in `hint_arrow_dismissed`, which `showHint` clears when hints are requested afresh. The dismissal covers the arrow only; the repeats carry on as they do now.

That means `addMoveHintArrow` can no longer call the public method to clear the previous arrow, or replacing an arrow would count as dismissing it and the rotation would lose its arrow after the first replacement. The destroying code moves into a private `destroyHintArrow`, which both use. The comment on `hint_arrow` names the method that does the clearing, so it has to be corrected along with this.

For a single move I want no visible difference. `advanceHintMove` returns at once when there are fewer than two moves, so the arrow is not destroyed and rebuilt on every tick. There is one quirk I keep on purpose: today, a `showHint` for a move without an arrow leaves an arrow from an earlier hint in place. `refreshHintArrow` clears in that case only when several moves are set, because a restart in the middle of a rotation would otherwise leave the arrow of a later move beside the first one.

`setHintInfo` becomes the one-element case of the same state, which avoids two sources that could disagree. Passing it null still leaves `hint_info` null, and `showHint` still returns at once. `setHintMoves` mirrors that for a null or empty list and leaves out null entries, so `hint_info` is null exactly when the list is empty and selecting the first move in `showHint` is always safe. The moves are copied, so a caller that later reuses its own list cannot shift the rotation or invalidate the index. Both setters still end a running loop by setting `hint_tag` to 0.

I choose to restart at the first move on every `showHint` call rather than continue from where the last rotation stopped. A caller that orders its moves with the best one first then gets that one first each time, and the sequence after a call does not depend on how long an earlier hint happened to run. I do not make the moves react to board changes: once `startAnimation` runs, the loop stops as it does today, and supplying fresh moves afterwards is the caller's job, just as it already is with a single move.

A test should pin the order and the wrap for three moves, the restart at the first move after a second `showHint`, and the arrow following a pair where only one move wants it. It should also check that `removeHintArrow` in mid-rotation keeps the arrow away through later repeats and that the next `showHint` restores it. For a single move, the arrow object should be the same one before and after a repeat. What still has to be checked in play is that a hint finishes within the 2 seconds of an express repeat when two moves share a fruit; replaying one move at that pace already depends on it, so probably it does.

@@ -75,9 +75,14 @@
     private TableSprite click_point;
     /// <summary>
     /// At most one arrow exists at a time, because addMoveHintArrow destroys the previous one
-    /// through removeHintArrow before creating a new one.
+    /// through destroyHintArrow before creating a new one.
     /// </summary>
     private TableSprite hint_arrow;
+    /// <summary>
+    /// Set by removeHintArrow and cleared by showHint; while set, stepping to the next hint move
+    /// does not bring the arrow back.
+    /// </summary>
+    private bool hint_arrow_dismissed = false;
 
     public Algorithm algorithm;
 
@@ -92,10 +97,16 @@
     // hint internal state
     private int hint_tag = 0;
     /// <summary>
-    /// Stays null until setHintInfo; while null, showHint returns at once and _doShowHint does
-    /// nothing.
+    /// The move whose turn it is, always hint_moves[hint_index]. Stays null while hint_moves is
+    /// empty; while null, showHint returns at once and _doShowHint does nothing.
     /// </summary>
     private GameMove hint_info = null;
+    /// <summary>
+    /// Moves the hint loop goes through, one per repeat; filled by setHintInfo or setHintMoves and
+    /// never holds null.
+    /// </summary>
+    private List<GameMove> hint_moves = new List<GameMove>();
+    private int hint_index = 0;
 
     [NonSerialized]
     public int debug_info_levelId;
@@ -569,7 +580,8 @@
     /// <summary>
     /// A non-express hint waits 6 s, then shows and repeats every 4 s; an express one waits 0.1 s
     /// and repeats every 2 s. Each tick runs only while this call's tag is current and no animation
-    /// runs; otherwise the loop ends. The arrow, if wanted, appears at once.
+    /// runs; otherwise the loop ends. The arrow, if wanted, appears at once. With several moves the
+    /// first tick shows the first one and every repeat steps to the next, wrapping at the end.
     /// </summary>
     public void showHint(bool express) {
         if(hint_info == null) {
@@ -579,16 +591,50 @@
         float total = express ? 0.1f : 6;
         float HINT_REPEAT = express ? 2 : 4;
         hint_tag = tag;
+        hint_arrow_dismissed = false;
+        selectHintMove(0);
+        bool first_tick = true;
         CallbackVoid show = null;
         show = (() => {
             if(hint_tag == tag && !animation_running) {
+                // stepping before showing keeps the arrow on the move that is being played
+                if(!first_tick) {
+                    advanceHintMove();
+                }
+                first_tick = false;
                 _doShowHint(express);
                 tween.delayTime(HINT_REPEAT, show);
             }
         });
         tween.delayTime(total, show);
-        if(hint_info.showArrow) {
+        refreshHintArrow();
+    }
+
+    private void selectHintMove(int index) {
+        hint_index = index;
+        hint_info = hint_moves[index];
+    }
+
+    /// <summary>
+    /// Does nothing for a single move, so its arrow is not rebuilt on every repeat.
+    /// </summary>
+    private void advanceHintMove() {
+        if(hint_moves.Count < 2) {
+            return;
+        }
+        selectHintMove((hint_index + 1) % hint_moves.Count);
+        refreshHintArrow();
+    }
+
+    /// <summary>
+    /// Makes the arrow match the current move. An unwanted arrow is destroyed only when several
+    /// moves are set; a single move without an arrow leaves an existing one alone.
+    /// </summary>
+    private void refreshHintArrow() {
+        if(hint_info.showArrow && !hint_arrow_dismissed) {
             addMoveHintArrow(hint_info);
+        } else if(hint_moves.Count > 1) {
+            destroyHintArrow();
         }
     }
 
@@ -606,7 +652,33 @@
     }
 
     public override void setHintInfo(GameMove info) {
-        hint_info = info;
+        hint_moves.Clear();
+        if(info != null) {
+            hint_moves.Add(info);
+        }
+        resetHintLoop();
+    }
+
+    /// <summary>
+    /// Sets several moves to be hinted in turn, in the given order. The list is copied without its
+    /// null entries; a null or empty list means no hint, like setHintInfo(null).
+    /// </summary>
+    public void setHintMoves(List<GameMove> moves) {
+        hint_moves.Clear();
+        if(moves != null) {
+            foreach(var move in moves) {
+                if(move != null) {
+                    hint_moves.Add(move);
+                }
+            }
+        }
+        resetHintLoop();
+    }
+
+    // points to the first move and stops any pending hint loop
+    private void resetHintLoop() {
+        hint_index = 0;
+        hint_info = hint_moves.Count > 0 ? hint_moves[0] : null;
         hint_tag = 0;
     }
 
@@ -637,7 +709,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the arrow away until the next showHint call; the hint loop itself keeps running.
+    /// </summary>
     public void removeHintArrow() {
+        hint_arrow_dismissed = true;
+        destroyHintArrow();
+    }
+
+    private void destroyHintArrow() {
         if(hint_arrow != null) {
             NGUITools.Destroy(hint_arrow.gameObject);
             hint_arrow = null;
@@ -661,7 +741,7 @@
     /// difference adds 90 degrees.
     /// </summary>
     private void addMoveHintArrow(GameMove move) {
-        removeHintArrow();
+        destroyHintArrow();
         Vector2 mass_point = new Vector2((move.swipe.x + move.to.x) * 0.5f, (move.swipe.y + move.to.y) * 0.5f);
         var arrow = createSpriteOptimised(TutorialSwipe, DrawZone.FruitZone, ZOrder.TextLayer);
         if(Mathf.Abs(move.to.y - move.swipe.y) > 0) {
